Disassembly reports can only be handled one at a time when a flow is made from them. If one flow covers several reports, the caller has to fetch attachments and mark conversion report by report, and cope with repeated ids itself. Let the service do both for a set of reports, leaving the existing single-report calls as they are.

GetAttachment takes one headerId, and ConvertToFlow takes one id with the order number of the flow. Nothing in the ConvertToFlow contract ties an order number to a single report, so several reports can share one, but the interface has no way to say so. Each caller must write its own loop, keep track of which attachments belong to which report, and decide what a repeated id means. I want that settled once, beside the single-report members.

An abstract member would force a change in DisassemblyService, which implements this interface. Both operations can be expressed entirely through members already declared here, so I give them bodies in the interface. The class keeps compiling and can still supply its own version later, for instance a single query. The limit is that such members are reached through the interface type, which is how CommonOperationController holds the service. I choose separate names over overloads so that a set of ids reads differently from one id at the call site.

The calls run one after another rather than through Task.WhenAll. The service is registered as scoped and probably works over one database context, which would not tolerate parallel use. Attachments come back keyed by report id, because a flat list would leave the caller guessing which report each belongs to. With the present members, ids 4, 7, 4 mean three GetAttachment calls and a caller-made grouping; the new member makes two calls and returns the keys 4 and 7. Marking the same ids with order number "F-12" calls ConvertToFlow for 4 and then 7, each with "F-12" and the isFlowEdit value passed on.

An empty set gives an empty dictionary and marks nothing. If marking one report fails, the exception reaches the caller and the later reports are not attempted; those before it probably stay marked, since each goes through its own ConvertToFlow call. I state the sequence in the comment rather than promise all-or-nothing. Tests should pin down the repeated id, the empty set, the forwarding of isFlowEdit, and the stop at the first failure. The existing signatures do not change, so present callers get what they get now.

@@ -18,6 +18,16 @@
         Task<ViewDisassemblyHeaderByIdVM> GetDataById(int id, int? editedBy = null);
         Task<List<ViewDisassemblyHeaderVM>> GetByFilter(ViewDisassemblyByFilterVM filter, int? userId = null);
         Task<List<ViewAttachmentVM>> GetAttachment(int headerId);
+        /// <summary>The attachments of several reports, by report id; an id given twice is read once.</summary>
+        async Task<Dictionary<int, List<ViewAttachmentVM>>> GetAttachmentsByReport(IReadOnlyCollection<int> headerIds)
+        {
+            var attachments = new Dictionary<int, List<ViewAttachmentVM>>();
+            foreach (var headerId in headerIds.Distinct())
+            {
+                attachments[headerId] = await GetAttachment(headerId);
+            }
+            return attachments;
+        }
         Task<PaginationResult<ViewDisassemblyHeaderVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId = null);
         Task<PaginationResult<ViewDisassemblyHeaderVM>> GetByFilterPagination(int pageNumber, int pageSize, ViewDisassemblyByFilterVM filter, int? userId = null);
         /// <summary>Adds a report under the document number; it waits for its creator's disassembly approver. Save stores it.</summary>
@@ -31,5 +41,16 @@
         Task<List<PendingApprovalNotificationVM>> GetPendingApprovalForNotification(int? employeeId = null);
         /// <summary>Marks it as converted to a flow, of the order number given (again on an edit of that flow).</summary>
         Task ConvertToFlow(int id, string orderNumber, bool isFlowEdit = false);
+        /// <summary>
+        /// Marks several reports as converted to the one flow of the order number given. They are marked one after
+        /// another, an id given twice only once; a failure stops at that report and leaves the later ones unmarked.
+        /// </summary>
+        async Task ConvertReportsToFlow(IReadOnlyCollection<int> ids, string orderNumber, bool isFlowEdit = false)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await ConvertToFlow(id, orderNumber, isFlowEdit);
+            }
+        }
     }
 }
